When the embedded browser asks to view the answers of a graded assessment, the whole window freezes for one second before the review opens, and nothing can stop it once asked for. Keep the window responsive during that wait. A close request that arrives meanwhile should cancel the review, as should leaving the table of contents or launching another product; a repeated request should restart the wait. Hosts should be able to set the wait through a `ReviewOpenDelay` property on the view, one second by default. A failure while opening the review should be logged.

The "viewanswer" path raises `CloseBrowserInstance`, calls `Thread.Sleep(1000)`, sets `assessmentStatus` to "graded" and calls `OnReviewButtonClick`. These requests run on the UI thread, so the sleep stops painting, input and every other dispatcher callback for a full second. The pause is there on purpose, to give the browser time to go away before the review takes its place, but it is bought by freezing the window.

The freeze also means the learner has no say in what happens next. Nothing else can run on that thread between the sleep and the review, so a "close" request arriving in between can only be handled after the review is already open. The length of the wait is a literal as well, so a host on a slow machine, or one whose browser closes quickly, cannot adjust it.

I want to keep the pause but let the dispatcher run during it. A `DispatcherTimer` fits: it ticks on the thread that created it, which for a control is the UI thread, and `System.Windows.Threading` is where the existing dispatcher code already comes from. Simply shortening the sleep would make the freeze less noticeable without making the review cancellable. An awaited delay would also free the thread, but it would need a cancellation token to support "close", whereas a timer only needs `Stop`. I create it with `DispatcherPriority.Normal`, because the parameterless constructor uses background priority and a busy window could then hold the review back well past the chosen delay.

The option itself is a public `ReviewOpenDelay` of type `TimeSpan` that reads and writes the timer's interval. Keeping the value in the timer means there is no second copy to get out of step. It also gives sensible validation for free: the timer refuses a negative interval with an `ArgumentOutOfRangeException`, while zero is allowed and means the review opens on the next turn of the dispatcher. The constructor sets one second, so a host that never touches the property keeps the present length.

Once the UI is alive during the wait, situations arise that the sleep made impossible. The learner can go back to the library or launch something else, and a review popping up over that would be worse than the freeze. So I remember two things when the wait starts: `activeLaunchedProductID`, and whether `Config.IsCourseTocOpen` was true. When the timer fires, a different product ID drops the review, and so does a table of contents that was open and no longer is.

I compare against the remembered flag rather than simply requiring the table of contents to be open. The present path never looks at that flag, so a bare check would refuse a review requested while it is false, which works today. Both values are read after `CloseBrowserInstance` is raised, because its subscribers run synchronously and may change state as part of closing; `MReadBrowser` is one such subscriber. If some subscriber posts work to the dispatcher that changes either value later, the review would be dropped by mistake. That is probably not the case, but it still has to be checked against the close handlers.

Take a request of "ViewAnswer" with the default delay. Under the present lines it is lowercased, the browser is told to close, the UI thread sleeps for 1000 milliseconds, and then the review opens. If "Close" arrives 400 milliseconds in, it waits for the remaining 600 and for the review to open before it is processed. Under the new lines the handler starts the timer and returns; at 400 milliseconds "Close" stops the timer and goes to the course information, and no review appears. Without the "Close", the review opens after about one second, as it does now.

A second example is the same request sent twice, 300 milliseconds apart. Today each one goes through its own sleep and its own call to `OnReviewButtonClick`, so the review is opened twice. With the timer, I call `Stop` and then `Start`, because `Start` alone does nothing on a running timer. The second request therefore restarts the wait, and the review opens once, about 1300 milliseconds after the first request.

The status assignment has to move along with the click. If `assessmentStatus` became "graded" when the request arrives, a cancelled review would leave that value behind for whatever reads it next. Setting it in the tick, immediately before `OnReviewButtonClick`, keeps the existing order and leaves the status alone when the review is dropped.

Errors need some thought too. At present an exception from `OnReviewButtonClick` surfaces inside the request that caused it. From a timer tick it would instead be an unhandled dispatcher exception, which can take the application down. I catch it in the tick and write it through `HandleException.ExceptionLogging`, with the same `Config` arguments the class passes for its other failures. The consequence is that whoever sends the request no longer sees that exception, and also gets control back before the review is open. The page has asked the browser to go away by then, so it probably has no use for either.

There is a limit I accept. A click on the course information inside the window does not pass through the browser's "close" request, so it stops the review only if it changes the launched product or closes the table of contents. Covering it would mean touching that click handler, which is shared with other paths. The descriptions of the request handling also need to mention the wait, since opening the review is no longer part of handling the request.

Tests should pin down that "viewanswer" returns without opening the review and that it opens once after the delay with the status "graded". They should also check that "close" during the wait leaves the status unchanged and opens nothing, and that a changed product ID does the same. On the option, a default of one second, zero being accepted and a negative value being refused are worth fixing in place. The case where the table of contents was never open deserves its own check, because there the review must still open.

@@ -3,8 +3,10 @@
  * that open its content. The constructor creates the view's lists and dictionary, subscribes to
  * download, archive, product-launch and navigation events from view models and services, and fills
  * the labels and the content-locked message box with localized text. Requests from the embedded
- * browser reach OnBackToCourseToc and run on the UI thread. Assessment V2 feedback responses come
- * from the shared ServiceManager, so they are acted on only while Config.IsCourseTocOpen is true.
+ * browser reach OnBackToCourseToc and run on the UI thread; a requested assessment review opens
+ * after ReviewOpenDelay, unless the learner has moved on by then. Assessment V2 feedback responses
+ * come from the shared ServiceManager, so they are acted on only while Config.IsCourseTocOpen is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         string assessmentStatus = string.Empty;
         static DateTime objStartDateTime;
         CustomMessageBox messageBox;
+        /// <summary>
+        /// Runs from a "viewanswer" request until the review opens or is dropped.
+        /// </summary>
+        private readonly DispatcherTimer reviewOpenTimer;
+        private string pendingReviewProductID;
+        private bool pendingReviewFromOpenToc;
 
         private PDFTronView PdfTronView { get; set; }
         private MReadBrowserControl ltct_mreadControl;
@@ -89,6 +97,16 @@
         private string CourseProgressMessage
         {
             set { courseProgressTxtBlock.Text = value; }
+        }
+
+        /// <summary>
+        /// Time between closing the embedded browser and opening the review it asked for. One second by default;
+        /// zero opens the review as soon as the UI thread is free, a negative value is refused by the timer.
+        /// </summary>
+        public TimeSpan ReviewOpenDelay
+        {
+            get { return reviewOpenTimer.Interval; }
+            set { reviewOpenTimer.Interval = value; }
         }
 
         /// <summary>
@@ -110,6 +128,10 @@
             ResumeDownloadIds = new List<string>();
             airControls = new List<AirControl>();
             ParentAndChild = new Dictionary<CourseToc, List<string>>();
+            // Normal priority, so a busy window does not hold the review back behind other work.
+            reviewOpenTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            reviewOpenTimer.Interval = TimeSpan.FromSeconds(1);
+            reviewOpenTimer.Tick += ReviewOpenTimer_Tick;
             // These are static events and singletons, so each new instance of the view adds its
             // own handlers to them.
             ProductViewModel.Download_Completed += ProductViewModel_Download_Completed;
@@ -153,7 +175,8 @@
 
         /// <summary>
         /// Handles the request from the embedded browser to leave the content: "close" returns to the course information,
-        /// "viewanswer" closes the browser and opens the review of the graded assessment
+        /// "viewanswer" closes the browser and opens the review of the graded assessment after ReviewOpenDelay.
+        /// The request returns before the review opens, and a "close" during the wait cancels it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,6 +194,9 @@
                 action = action.ToLower();
                 if (action.Equals("close"))
                 {
+                    // A review that is still waiting to open must not appear over the course
+                    // information.
+                    reviewOpenTimer.Stop();
                     // Reuses the course-info click handler with null arguments to return to the
                     // course information.
                     CourseInfo_Image_MouseDown(null, null);
@@ -181,15 +207,46 @@
                     // Raised with a null sender; the null-conditional skips it when nobody has
                     // subscribed.
                     CloseBrowserInstance?.Invoke(null, EventArgs.Empty);
-                    // Blocks the UI thread for one second after asking the browser to close and
-                    // before the review opens.
-                    Thread.Sleep(1000);
-                    // The status is set before OnReviewButtonClick runs, so the review opens as a
-                    // graded assessment.
-                    assessmentStatus = "graded";
-                    OnReviewButtonClick(null, null);
+                    // Read after the close handlers have run, so what they change at once does not
+                    // count as the learner moving on.
+                    pendingReviewProductID = activeLaunchedProductID;
+                    pendingReviewFromOpenToc = Config.IsCourseTocOpen;
+                    // Start does nothing on a running timer, so Stop comes first to restart the
+                    // wait for a repeated request.
+                    reviewOpenTimer.Stop();
+                    reviewOpenTimer.Start();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Opens the requested review once the browser has had time to close
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReviewOpenTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each request opens one review only.
+            reviewOpenTimer.Stop();
+            // The window stays usable during the wait, so the learner may have left the table of
+            // contents or launched another product since the request.
+            bool tocWasClosed = pendingReviewFromOpenToc && !Config.IsCourseTocOpen;
+            if (tocWasClosed || pendingReviewProductID != activeLaunchedProductID)
+            {
+                return;
+            }
+            try
+            {
+                // The status is set before OnReviewButtonClick runs, so the review opens as a
+                // graded assessment.
+                assessmentStatus = "graded";
+                OnReviewButtonClick(null, null);
+            }
+            catch (Exception exception)
+            {
+                // No caller is left to receive the exception here, so it is logged.
+                HandleException.ExceptionLogging(Config.LogFile, "CourseTocView :: ReviewOpenTimer_Tick() " + exception.Message, exception.StackTrace, Config.WriteLog);
+            }
         }
 
         /// <summary>
